Everything that looks up schematic symbols works across the whole document. Unlinking a model element ends the links of its symbols in every view, and there is no way to ask for its symbols, its linked state or the broken symbols of just one view. Someone tidying a single schematic therefore disturbs the others. Let callers limit these questions, and unlinking, to the symbols placed in a given view, including symbols hidden there. A symbol handed over directly is treated as now, whatever its view. Existing calls must keep compiling and give the same results.

The root of this is the private `symbols` helper. It takes only a document and collects every non-type element that passes `isSymbol`. `symbolsOf` filters that sequence by the element's unique id, and `brokenSymbols` filters it for links whose target is gone. Neither has any notion of a view, so `partners`, `isLinked` and `unlink`, which rest on `symbolsOf` when given a model element, have none either.

That matters most for `unlink`, because it writes. Take a model element with two symbols in view A and one in view B. Today `unlink(element)` gathers all three, sets each link to an empty string and returns 3. Somebody who only wants to detach the element from schematic A also loses the link in B, and the returned number does not say that another view was touched. A caller could filter the result of `symbolsOf` and unlink the symbols one at a time, but each caller would then have to invent its own rule for what belongs to a view.

I put the view into `symbols` itself, so that there is one definition of "in this view". It takes a document and a view, where a null view means the whole document. `symbolsOf`, `partners`, `isLinked` and `unlink` each gain a form with a view, and the existing forms pass null. With the same element, `unlink(element, viewA)` ends two links and returns 2, the symbol in B keeps its link, and `unlink(element)` still ends three and returns 3.

The tempting shortcut is an optional `View view = null` parameter on the existing methods. That would break source compatibility: the command that shows a link passes `CRevSchematicLink.isLinked` as a method group where a `Func<Element, bool>` is expected, and a method with an additional optional parameter does not convert to that delegate. Real overloads avoid the trouble, since the one-argument form is still there to be chosen. The unlinking command calls `unlink(e)` inside a lambda and goes on binding to the one-argument form as well.

For the view filter there are two candidates. A collector built from the document and a view id returns what is visible in that view, so a symbol that is temporarily or permanently hidden would be skipped. For unlinking or finding broken links that is the wrong answer: a stale link would survive merely because its symbol happened to be hidden. `OwnedByView` asks which view owns the element, and visibility plays no part in that. It does rest on symbols being view-specific elements, which is probably so for schematic symbols but still has to be checked against the families in use. A symbol placed as an ordinary model instance has no owner view and would appear only in the document-wide results.

The meaning for an element that is itself a symbol needs settling. `partners` answers with its model element, and that answer has nothing to do with a view, so the view is ignored there and `isLinked` follows. `unlink` behaves the same way: a symbol handed over directly is unlinked even when it sits in a different view from the one given. The caller has named that exact symbol, and quietly returning 0 would be more surprising than doing what was asked. The summaries say so, so that nobody reads the parameter as a guard.

`brokenSymbols` differs slightly, because its argument is a document and not an element. A view already knows its document, so the natural overload takes only the view. Both forms need the same test, a non-empty link that resolves to no element, and I move it into a small private `isBroken` rather than write the lambda twice. If view A holds one broken symbol and view B holds four, `brokenSymbols(document)` gives all five as before, and `brokenSymbols(viewA)` gives one.

The document-wide path should not change in outcome. With a null view, `symbols` builds the same collector, excludes element types and applies `isSymbol`, so the elements and their order are the same. Each public method that returns symbols still ends in `ToList`, so the collector is fully read before `unlink` begins writing parameters.

No command uses the new forms yet. Offering "only in this view" to the user is a decision for the individual commands, and the unlinking and link-repairing ones are the likely first takers. Until they opt in, nothing changes for the user.

A test needs a document with one model element, two symbols of it in one view and one in another. It should pin down that `symbolsOf` gives three without a view and two or one with each, that hiding a symbol does not alter those numbers, and that unlinking in the first view leaves the other link intact. After that, `isLinked` should be false for the first view and still true for the document. One more case should pass a symbol together with a foreign view and expect its link to end with a result of 1.

@@ -45,7 +45,16 @@
         /// </summary>
         public static List<Element> symbolsOf(Element element)
         {
-            return symbols(element.Document).Where(s => linkOf(s) == element.UniqueId).ToList();
+            return symbolsOf(element, null);
+        }
+
+        /// <summary>
+        /// The symbols placed in the view that link to the element; of the whole document when
+        /// the view is null.
+        /// </summary>
+        public static List<Element> symbolsOf(Element element, View view)
+        {
+            return symbols(element.Document, view).Where(s => linkOf(s) == element.UniqueId).ToList();
         }
 
         /// <summary>
@@ -53,17 +62,34 @@
         /// </summary>
         public static List<Element> partners(Element element)
         {
+            return partners(element, null);
+        }
+
+        /// <summary>
+        /// What the element is linked with, counting only the symbols placed in the view for a
+        /// model element; a symbol's model element is given whatever the view.
+        /// </summary>
+        public static List<Element> partners(Element element, View view)
+        {
             if (isSymbol(element))
             {
                 Element linked = linkedElement(element);
                 return linked == null ? new List<Element>() : new List<Element> { linked };
             }
-            return symbolsOf(element);
+            return symbolsOf(element, view);
         }
 
         public static bool isLinked(Element element)
         {
-            return partners(element).Count > 0;
+            return isLinked(element, null);
+        }
+
+        /// <summary>
+        /// Whether the element has partners, with the view taken as there.
+        /// </summary>
+        public static bool isLinked(Element element, View view)
+        {
+            return partners(element, view).Count > 0;
         }
 
         /// <summary>
@@ -81,7 +107,20 @@
         /// </summary>
         public static List<Element> brokenSymbols(Document document)
         {
-            return symbols(document).Where(s => linkOf(s).Length > 0 && linkedElement(s) == null).ToList();
+            return symbols(document, null).Where(isBroken).ToList();
+        }
+
+        /// <summary>
+        /// The symbols placed in the view that link to an element its document no longer holds.
+        /// </summary>
+        public static List<Element> brokenSymbols(View view)
+        {
+            return symbols(view.Document, view).Where(isBroken).ToList();
+        }
+
+        private static bool isBroken(Element symbol)
+        {
+            return linkOf(symbol).Length > 0 && linkedElement(symbol) == null;
         }
 
         public static void setLink(Element symbol, string uniqueId)
@@ -97,7 +136,16 @@
         /// </summary>
         public static int unlink(Element element)
         {
-            List<Element> linked = isSymbol(element) ? (linkOf(element).Length > 0 ? new List<Element> { element } : new List<Element>()) : symbolsOf(element);
+            return unlink(element, null);
+        }
+
+        /// <summary>
+        /// Ends the links of a symbol, whatever its view, or of those symbols of a model element
+        /// that are placed in the view (all when it is null); the number ended.
+        /// </summary>
+        public static int unlink(Element element, View view)
+        {
+            List<Element> linked = isSymbol(element) ? (linkOf(element).Length > 0 ? new List<Element> { element } : new List<Element>()) : symbolsOf(element, view);
             linked.ForEach(s => setLink(s, ""));
             return linked.Count;
         }
@@ -132,9 +180,18 @@
             return uiDocument.Selection.PickObjects(ObjectType.Element, new ElementPredicateFilter(test), prompt).Select(document.GetElement).ToList();
         }
 
-        private static IEnumerable<Element> symbols(Document document)
+        /// <summary>
+        /// The symbols of the document, or only those the view owns (hidden ones too) when it is
+        /// not null.
+        /// </summary>
+        private static IEnumerable<Element> symbols(Document document, View view)
         {
-            return new FilteredElementCollector(document).WhereElementIsNotElementType().Where(isSymbol);
+            FilteredElementCollector collector = new FilteredElementCollector(document).WhereElementIsNotElementType();
+            if (view != null)
+            {
+                collector = collector.OwnedByView(view.Id);
+            }
+            return collector.Where(isSymbol);
         }
     }
 }
